The About box fails to open whenever the assembly lacks one of the title, copyright, company or description attributes. The constructor reads each attribute's property directly, and a missing attribute gives null, so it throws. An attribute that is present but empty, which is common for company and copyright, leaves a blank row in the dialog and can give a caption of just "About ".

The dialog should always open. A missing title should fall back to the assembly's own name. Missing or blank lines should not appear as empty gaps. Assemblies that carry all the attributes should look exactly as they do today.

The constructor gets the executing assembly and then, for each of title, copyright, company and description, calls GetCustomAttribute for that type and reads its string property on the same line. GetCustomAttribute returns null when the attribute is absent. The comment above the reads admits this: it says each attribute must be present. Nothing enforces that, though. It depends on whatever the project file or assembly info happens to declare. Some build setups do not emit every attribute. When one is missing, the constructor throws a NullReferenceException and the About box never appears. The caller creates the form with a plain new AboutBox1(), so the failure lands in the menu handler rather than in anything about the dialog itself.

The second weakness is quieter. An attribute declared with an empty string, which assembly info templates often do for company, is present, so the read succeeds. The docked label then shows nothing and still takes up its row. An empty title is worse, because the window caption becomes "About " with nothing after it.

I want one small reader that takes the assembly and a selector for the property. It returns null when the attribute is missing, and also when its text is null, empty or white space. Treating blank the same as missing means the layout decisions later only have to check for null. It has to be generic with a constraint to Attribute, because the GetCustomAttribute extension requires that constraint. The selector is a Func, so the file needs a using for System. I keep the returned text as it is, without trimming, so a dialog whose attributes are all filled in shows exactly the same strings as today.

For the title, hiding the line is the wrong fallback, because the caption and the top label both need something. The assembly's own name from GetName().Name is the natural substitute, since it always exists for a loaded assembly. I already call GetName() for the version, so I take it once into a local and use it for both the name and the version.

For the version, copyright and company labels I want a second helper. It sets the text and hides the label when there is nothing to show. These labels are all docked to the top, and a hidden docked control drops out of layout, so the remaining lines close up instead of leaving a gap. The version line is included because GetName().Version can be null, and "Version " followed by nothing is the same kind of empty row. When the version exists, the text is still built with the same "Version {0}" format.

The description sits in a read-only multiline text box that fills the remaining space. Hiding it would leave a bare area between the labels and the button, so I just give it an empty string when the attribute is missing or blank. That fixes the crash and changes nothing else about the layout.

I considered wrapping the whole block in a try/catch. That would either swallow the crash and leave every label unset, or still need per-field fallbacks. Checking each value where it is read is clearer and keeps the fields independent. Another option was to give the designer code placeholder texts, but then a missing attribute would show made-up content, which is worse than hiding the line.

Two examples. Take an assembly with a title "LanvoZo" but no copyright attribute at all. Today the constructor gets past the title and version, then throws at the copyright read, and no dialog appears. With the new code, the caption is "About LanvoZo", the copyright label is hidden, and company and description fill in as usual. Now take an assembly whose title attribute is present but empty. Today the caption is "About " and the title label is blank. With the new code both use the assembly name. An assembly with all attributes filled in gets the same caption and label texts as before, and every label stays visible.

The misleading comment in the constructor has to be rewritten to say that any of the attributes may be missing or blank. The class summary should mention the fallback as well. The okButton handler, the designer code and the field names stay the same, so the menu test that checks the shown form is an AboutBox1 still holds.

A test should construct the form and check a few things. The caption should start with "About " and not end in just a space. The title label should not be empty. Any label whose text is empty should have Visible set to false. Testing a missing attribute directly is awkward, because the form always reads the executing assembly. The invariant that no visible label is blank is the part the test can check reliably.

@@ -1,10 +1,13 @@
 namespace LanvoZo.Forms
 {
+	using System;
 	using System.Reflection;
 	using System.Windows.Forms;
 
 	/// <summary>
 	/// The About box: title, version, copyright, company and description from the assembly attributes.
+	/// Missing or blank attributes are tolerated: the title falls back to the assembly name and
+	/// the other lines are hidden rather than shown empty.
 	/// </summary>
 	public class AboutBox1 : Form
 	{
@@ -13,15 +16,48 @@
 			this.InitializeComponent();
 
 			Assembly assembly = Assembly.GetExecutingAssembly();
-			// Each of these attributes must be present on the assembly, since GetCustomAttribute
-			// returns null for a missing one and the property read would then throw.
-			string title = assembly.GetCustomAttribute<AssemblyTitleAttribute>().Title;
+			AssemblyName name = assembly.GetName();
+			// Any of these attributes may be missing or blank; GetCustomAttribute returns null
+			// for a missing one, so every read goes through ReadAttribute.
+			string title = ReadAttribute<AssemblyTitleAttribute>(assembly, a => a.Title);
+			if (title == null)
+			{
+				title = name.Name;
+			}
+
 			this.Text = string.Format("About {0}", title);
 			this.labelTitle.Text = title;
-			this.labelVersion.Text = string.Format("Version {0}", assembly.GetName().Version);
-			this.labelCopyright.Text = assembly.GetCustomAttribute<AssemblyCopyrightAttribute>().Copyright;
-			this.labelCompanyName.Text = assembly.GetCustomAttribute<AssemblyCompanyAttribute>().Company;
-			this.textBoxDescription.Text = assembly.GetCustomAttribute<AssemblyDescriptionAttribute>().Description;
+			SetLine(this.labelVersion, name.Version == null ? null : string.Format("Version {0}", name.Version));
+			SetLine(this.labelCopyright, ReadAttribute<AssemblyCopyrightAttribute>(assembly, a => a.Copyright));
+			SetLine(this.labelCompanyName, ReadAttribute<AssemblyCompanyAttribute>(assembly, a => a.Company));
+			this.textBoxDescription.Text = ReadAttribute<AssemblyDescriptionAttribute>(assembly, a => a.Description) ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Reads one text from an assembly attribute; returns null when the attribute is missing
+		/// or its text is empty or only white space.
+		/// </summary>
+		private static string ReadAttribute<T>(Assembly assembly, Func<T, string> read)
+			where T : Attribute
+		{
+			T attribute = assembly.GetCustomAttribute<T>();
+			if (attribute == null)
+			{
+				return null;
+			}
+
+			string text = read(attribute);
+			return string.IsNullOrWhiteSpace(text) ? null : text;
+		}
+
+		/// <summary>
+		/// Shows the text on the label, or hides the label when there is nothing to show, so that
+		/// the docked lines close up instead of leaving a blank row.
+		/// </summary>
+		private static void SetLine(Label label, string text)
+		{
+			label.Text = text ?? string.Empty;
+			label.Visible = text != null;
 		}
 
 		private void okButton_Click(object sender, System.EventArgs e)
